BACnetIPFrameHeader can decode the result code of a BVLC-Result and the original sender of a Forwarded-NPDU, but it cannot write either one back out. Code that sends such a frame has to build those bytes by hand after the packed header. Offer a way to get the complete header, including these fields, as bytes. What Pack returns today must stay the same.

The class comment describes an uneven pair. Expand reads the extra fields that a BVLC-Result or Forwarded-NPDU carries, while Pack emits only the type, the function code and a length of m_framesize plus Size. A header holding a result code or an original endpoint therefore loses it on the way out, and nothing in the returned array signals that. Anyone relaying a broadcast as a Forwarded-NPDU has to know the field layout and append it separately.

The obvious move is to make Pack itself write the fields, but I don't want that. Some sender probably already appends the address or the result code after calling Pack, and it would then put those bytes on the wire twice. A separate method, PackWithFields, leaves Pack's output untouched and lets callers opt in. It starts from Pack's bytes, so the type, function and length can't drift between the two.

The length needs a clear rule. Pack treats everything after the fixed header as FrameSize, so the extra fields have to be counted in it: 2 bytes for a result, 6 for an address and port. I keep that meaning instead of adding the field size silently, because a decoded header should probably carry a FrameSize that already includes them, and adding it again would inflate the length. If FrameSize is too small to cover the fields, the length would contradict the bytes, so the method throws InvalidDataException. A Forwarded-NPDU without an IPv4 original endpoint can't be expressed in six bytes, so that throws as well. Any other function code gives exactly what Pack gives.

Take a Forwarded-NPDU with FrameSize 20 and an original endpoint of 192.168.1.10 port 4660. Pack returns four bytes: the type, the function and a length of 24, with no trace of the endpoint. PackWithFields returns ten: the same four, then 192, 168, 1, 10, then 0x12 and 0x34. The length is still 24, which leaves 14 bytes for the NPDU that the caller appends. For a BVLC-Result with FrameSize 2, Pack gives four bytes announcing a length of 6, and the new method gives all six, the last two being the result code. With FrameSize left at 0, the same result header is refused.

I write the port with explicit shifts so its high byte visibly comes first. The result code goes through BufferExpand.toArray, the same helper Pack uses for the length; that it matches the byte order Expand reads is likely but worth confirming. A test should expand a Forwarded-NPDU and a BVLC-Result, pack each with the new method and compare the bytes with the input header. It should also pin the unchanged four bytes from Pack, equality of the two methods for a unicast header, and the exceptions for a missing endpoint, an IPv6 endpoint and a FrameSize that is too small.

@@ -2,7 +2,8 @@
  * Models the four-byte BVLC header that comes before each BACnet/IP message and converts it to and
  * from bytes. Pack writes the type, the function code and a total length of FrameSize plus the
  * header size. Expand reverses this and also reads the extra fields that a BVLC-Result or
- * Forwarded-NPDU carries, leaving Offset just past them. Decoding and construction both start from
+ * Forwarded-NPDU carries, leaving Offset just past them. PackWithFields writes those fields too,
+ * where Pack stops after the four header bytes. Decoding and construction both start from
  * an Init overload, so no earlier message's values carry over.
  */
 using System.IO;
@@ -156,6 +157,44 @@
             List<byte> Data = new List<byte> { m_type, (byte)m_func};
                                                 
             Data.AddRange(BufferExpand.toArray((ushort)(m_framesize + Size)));
+            return Data.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the header followed by the result code of a BVLC-Result or the original sender of
+        /// a Forwarded-NPDU. FrameSize must already count those bytes (2 or 6). Other functions
+        /// give the same bytes as Pack.
+        /// </summary>
+        public byte[] PackWithFields()
+        {
+            List<byte> Data = new List<byte>(Pack());
+
+            switch (m_func)
+            {
+                case BACnetEnums.BVLC_Functions.BVLC_Result:
+                    Data.AddRange(BufferExpand.toArray((ushort)m_result));
+                    break;
+
+                case BACnetEnums.BVLC_Functions.ForwardedNPDU:
+                    if (m_OriginalEndPoint == null || m_OriginalEndPoint.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        throw new InvalidDataException("Forwarded-NPDU header needs an IPv4 original sender address");
+                    }
+                    // Four address bytes in network order, then the port with its high byte first.
+                    Data.AddRange(m_OriginalEndPoint.Address.GetAddressBytes());
+                    Data.Add((byte)(m_OriginalEndPoint.Port >> 8));
+                    Data.Add((byte)(m_OriginalEndPoint.Port & 0xFF));
+                    break;
+
+                default:
+                    break;
+            }
+
+            // A smaller FrameSize would announce a length that ends inside the fields.
+            if (Data.Count - Size > m_framesize)
+            {
+                throw new InvalidDataException("FrameSize " + m_framesize + " does not cover the BVLC header fields");
+            }
             return Data.ToArray();
         }
 
